The font metadata dialog lists every "font#tag#value" entry in one long grid. With many fonts and tags it is hard to find one entry, because the only way through the list is scrolling. The dialog should have a filter field above the grid. Typing in it should narrow the rows, ignoring case, to entries whose font, tag or value contains the text. A line under the grid should show how many entries are shown out of the total. Ctrl+F should jump to the filter, and the filter should be the first field when the dialog opens. Escape, F1, the close button and the wheel scrolling should keep working as today.

Today the constructor hands the supplied enumerable straight to `FillGrid`. That method clears the rows, splits each entry at '#' and adds every three-part result as one row. Nothing else touches the rows afterwards. There is no way to narrow what is shown, so the user's only tool is the mouse wheel. `GridMouseWheel` moves `FirstDisplayedScrollingRowIndex` by `SystemInformation.MouseWheelScrollLines` per event. For a font file with dozens of name and metadata records, finding the one value for a given tag means reading the whole grid. The grid is also set to `ClipboardCopyMode.Disable`, so the text can't be taken elsewhere to search in.

What I want is a text box above the grid. Every keystroke refills the grid with only the entries in which any of the three parts contains the typed text, case-insensitively. A count label in the free space left of the close button tells the user how much is hidden. Matching all three columns fits the dialog's job better than matching only the value. A user may look for a font ("Arial"), a tag ("Name") or a piece of the value, and the box should not make them pick which.

The main structural problem is that `_metaData` is an `IEnumerable<string>`, and its comment says it is enumerated only when `FillGrid` runs. Once `FillGrid` runs on every text change, a lazily produced enumerable would be evaluated again on each keystroke. That could be costly, or could yield something different. So I split the entries once and keep the result in a `List<string[]>`, filled by a small parsing method that the constructor calls right after assigning `_metaData`. `FillGrid` then reads only this list. The drop rule moves unchanged into the parsing step, together with its comment: only entries that split into exactly three parts are kept. `_metaData` stays as a field, and its comment and the constructor comment about "the only reader" are corrected to name the parsing step.

Another option would be to add all rows once and toggle `Visible` on each `DataGridViewRow` instead of rebuilding. I prefer rebuilding from the parsed list. `GridMouseWheel` works with `RowCount` and `FirstDisplayedScrollingRowIndex`. With hidden rows, `RowCount - 1` could point at an invisible row, and setting that as the first displayed row throws. With a rebuild, `RowCount` is exactly the number of matching rows. The existing clamp `Math.Min(_grid.RowCount - 1, firstScrollingRow + linesToScroll)` stays correct, and the `RowCount == 0` early return already covers a filter that matches nothing. Binding a `DataTable` with a `RowFilter` would also work, but the grid has `AutoGenerateColumns = false` and three unbound columns created in `InitGrid`. Switching to binding would reshape much more than the feature needs.

The filter text is trimmed, and an empty result matches everything. Clearing the box, or typing only spaces, brings back the full list. Matching uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` on each of the three parts. I put this in a static helper that takes the parts and the filter, so it can be tested without a form. `FillGrid` wraps the clear-and-add loop in `SuspendLayout`/`ResumeLayout` on the grid, which keeps the refill quiet while typing. After the loop it writes "{0} von {1} Einträgen" into the count label. The German wording matches the other texts on the form, such as "Schließen" and "Metadaten-Kodierung". The first number is `_grid.RowCount` after the refill, and the second is the size of the parsed list, not the raw entry count. Dropped malformed entries were never visible, and counting them would make the label look inconsistent.

Take the entries "Arial#Name#Bold", "Times#Family#Times New Roman" and "Arial#Name". Today the grid shows two rows, Arial/Name/Bold and Times/Family/Times New Roman, and the third entry is silently dropped. After the change the empty filter gives the same two rows in the same order, and the label reads "2 von 2 Einträgen". Typing "arial" leaves one row, Arial/Name/Bold, because "Arial" contains it when case is ignored, and the label reads "1 von 2 Einträgen". Typing "new" matches only through the value column of the Times entry, giving one row. Typing "xyz" gives zero rows and "0 von 2 Einträgen". A wheel event then returns at once through the existing `RowCount == 0` check.

Ctrl+F goes into `DlgKeyDown`, which already receives keys while the grid has focus because `KeyPreview` is true. When `e.Control` is set and the key is F, it focuses the filter box, selects its text and marks the event handled. Escape and F1 stay exactly as they are. Escape still closes the form even while the cursor is in the filter box, since the form previews the key. I keep that deliberately rather than making Escape clear the filter first, because the task asks for the close behaviour to stay.

In the designer part, the new box gets `TabIndex` 0, so it is the first control to receive focus when the dialog opens. Until now the close button, with `TabIndex` 1, was the first focusable control, so this is a visible change and the task names it. The two labels get `TabIndex` 2 and 3 so they don't clash with the button's 1 or the grid's 4. The box's `TextChanged` is wired in `InitializeComponent`, the same way `btnOK.Click` is wired there. Nothing assigns the box's `Text` during construction, so the handler cannot fire before the parsed list exists.

The layout has to make room. A "Filter:" label sits at (8, 11) and the box at (48, 8), 250 wide, anchored top-left. The grid moves from (8, 8) to (8, 34). Its height goes from 333 to 307, so its bottom edge stays at 341, just above the button at y 347. Its four-sided anchor keeps it resizing with the form as before. The count label goes at (8, 352), anchored bottom-left, so it lines up with the close button at 347–370. Both labels use `AutoSize`. The new controls are added to `Controls` next to the grid and the button.

`ApplyToolTips` currently creates a `ToolTip` with `ShowAlways` and attaches it to nothing. It is the natural place to give the filter box a short hint about what is searched and about Ctrl+F, since it runs after `InitializeComponent` has created the box. The method's purpose and its tracer stay unchanged.

The subclass `DlgMetaData` derives from this dialog. It probably passes its entries through the base constructor, in which case it gains the filter as well. Whether it relies on anything else in the old fill behaviour still has to be checked, but the constructor signature and every protected or public member stay as they are. The header comment of the file is corrected to describe the filter, the count and Ctrl+F, because it currently says rows come straight from the supplied strings.

A test should pin down the matching helper. An empty or whitespace filter matches every entry, matching ignores case, and a match in any one of the three columns is enough. On the form it should check several cases. Entries that do not split into exactly three parts never appear, whatever the filter. The count label reads "2 von 2 Einträgen" for the example above with no filter, and "0 von 2 Einträgen" for "xyz". Clearing the filter restores the original rows in their original order. A wheel event with zero visible rows must not throw.

@@ -1,9 +1,11 @@
 /*
  * Shows font metadata entries in a read-only three-column grid. The constructor wires up keyboard
- * handling, builds the designer controls, sets up the grid columns and then turns each supplied
- * string into one row by splitting it at '#'. Escape or the close button closes the form. F1 opens
- * a help page through the main dialog. The mouse wheel scrolls the grid by the system's wheel line
- * count.
+ * handling, builds the designer controls, sets up the grid columns, splits each supplied string
+ * once at '#' and then fills the grid. A filter box above the grid narrows the rows to entries
+ * whose font, tag or value contains the typed text, ignoring case; a label below the grid shows
+ * how many entries are shown out of the total. Ctrl+F focuses the filter box. Escape or the close
+ * button closes the form. F1 opens a help page through the main dialog. The mouse wheel scrolls
+ * the grid by the system's wheel line count.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,24 @@
     {
         /// <summary>
         /// Each entry is expected in the form "font#tag#value". It is kept as passed in and
-        /// enumerated only when FillGrid runs.
+        /// enumerated once, when ParseEntries runs from the constructor.
         /// </summary>
         private readonly IEnumerable<string> _metaData;
+
+        /// <summary>
+        /// The entries of _metaData that split into exactly three parts, in their original order.
+        /// FillGrid builds the rows from this list, so filtering never enumerates _metaData again.
+        /// </summary>
+        private readonly List<string[]> _entries = new List<string[]>();
 
         #region Designercode
 
         private System.ComponentModel.IContainer components;
         private Button btnOK;
         private DataGridView _grid;
+        private Label _lblFilter;
+        private TextBox _txtFilter;
+        private Label _lblCount;
 
         #endregion
 
@@ -50,8 +61,9 @@
                 // run before FillGrid, because adding a string array as a row needs the three
                 // columns to exist.
                 InitGrid();
-                // Assigned right before FillGrid, which is the only reader of this field.
+                // Assigned right before ParseEntries, which is the only reader of this field.
                 _metaData = metaData;
+                ParseEntries();
                 FillGrid();
             }
         }
@@ -122,6 +134,7 @@
             {
                 ToolTip toolTip = new ToolTip();
                 toolTip.ShowAlways = true;
+                toolTip.SetToolTip(_txtFilter, "Zeigt nur Einträge, deren Font, Tag oder Wert den Text enthält (Strg+F)");
             }
         }
 
@@ -130,10 +143,10 @@
         #region (Button-)Events
 
         /// <summary>
-        /// Füllt das Grid mit den Metadaten
-        /// </summary>
-        private void FillGrid() {
-            _grid.Rows.Clear();
+        /// Zerlegt die Metadaten einmalig in ihre drei Spalten
+        /// </summary>
+        private void ParseEntries() {
+            _entries.Clear();
             foreach (string oneEntry in _metaData)
             {
                 // Only entries that split into exactly three parts become rows. Others are dropped
@@ -142,10 +155,46 @@
                 string[] columnsFromEntry = oneEntry.Split('#');
                 if (columnsFromEntry.Length == 3)
                 {
+                    _entries.Add(columnsFromEntry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Füllt das Grid mit den Metadaten, die zum Filtertext passen
+        /// </summary>
+        private void FillGrid() {
+            string filter = _txtFilter.Text.Trim();
+            _grid.SuspendLayout();
+            _grid.Rows.Clear();
+            foreach (string[] columnsFromEntry in _entries)
+            {
+                if (MatchesFilter(columnsFromEntry, filter))
+                {
                     _grid.Rows.Add(columnsFromEntry);
                 }
             }
-        }
+            _grid.ResumeLayout();
+            _lblCount.Text = string.Format("{0} von {1} Einträgen", _grid.RowCount, _entries.Count);
+        }
+
+        /// <summary>
+        /// An empty filter matches every entry. Otherwise an entry matches when its font, tag or
+        /// value contains the filter, ignoring case: "arial" matches "Arial#Name#Bold".
+        /// </summary>
+        private static bool MatchesFilter(string[] columnsFromEntry, string filter) {
+            if (filter.Length == 0) return true;
+            foreach (string column in columnsFromEntry)
+            {
+                if (column.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
+
+        private void TxtFilterTextChanged(object sender, EventArgs e) {
+            FillGrid();
+        }
+
         private void BtnOkClick(object sender, EventArgs e) {
             using (LogManager.GetTracer(Logger))
             {
@@ -157,6 +206,12 @@
             using (LogManager.GetTracer(Logger))
             {
                 if (e.KeyCode == Keys.Escape) Close();
+                if (e.Control && e.KeyCode == Keys.F)
+                {
+                    _txtFilter.Focus();
+                    _txtFilter.SelectAll();
+                    e.Handled = true;
+                }
                 // Help is opened through a static method of the main dialog, so this dialog does
                 // not need a reference to the main dialog instance.
                 if (e.KeyCode == Keys.F1) DlgGfxMain.ShowOnlineHelp("gfx.htm");
@@ -183,6 +238,9 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DlgFontMetaData));
             this.btnOK = new Button();
             _grid = new DataGridView();
+            _lblFilter = new Label();
+            _txtFilter = new TextBox();
+            _lblCount = new Label();
             ((System.ComponentModel.ISupportInitialize)(_grid)).BeginInit();
             this.SuspendLayout();
             // 
@@ -198,6 +256,33 @@
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += BtnOkClick;
             // 
+            // _lblFilter
+            // 
+            _lblFilter.AutoSize = true;
+            _lblFilter.Location = new Point(8, 11);
+            _lblFilter.Name = "_lblFilter";
+            _lblFilter.Size = new Size(32, 13);
+            _lblFilter.TabIndex = 2;
+            _lblFilter.Text = "Filter:";
+            // 
+            // _txtFilter
+            // 
+            _txtFilter.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left)));
+            _txtFilter.Location = new Point(48, 8);
+            _txtFilter.Name = "_txtFilter";
+            _txtFilter.Size = new Size(250, 20);
+            _txtFilter.TabIndex = 0;
+            _txtFilter.TextChanged += TxtFilterTextChanged;
+            // 
+            // _lblCount
+            // 
+            _lblCount.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            _lblCount.AutoSize = true;
+            _lblCount.Location = new Point(8, 352);
+            _lblCount.Name = "_lblCount";
+            _lblCount.Size = new Size(0, 13);
+            _lblCount.TabIndex = 3;
+            // 
             // _grid
             // 
             _grid.AllowUserToAddRows = false;
@@ -206,14 +291,14 @@
             _grid.BorderStyle = BorderStyle.None;
             _grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             _grid.EditMode = DataGridViewEditMode.EditProgrammatically;
-            _grid.Location = new Point(8, 8);
+            _grid.Location = new Point(8, 34);
             _grid.Name = "_grid";
             _grid.RowHeadersVisible = false;
             _grid.ScrollBars = ScrollBars.Vertical;
             _grid.ShowCellErrors = false;
             _grid.ShowEditingIcon = false;
             _grid.ShowRowErrors = false;
-            _grid.Size = new Size(648, 333);
+            _grid.Size = new Size(648, 307);
             _grid.TabIndex = 4;
             // 
             // DlgFontMetaData
@@ -221,7 +306,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(668, 382);
+            this.Controls.Add(_lblFilter);
+            this.Controls.Add(_txtFilter);
             this.Controls.Add(_grid);
+            this.Controls.Add(_lblCount);
             this.Controls.Add(this.btnOK);
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.KeyPreview = true;
